When an avatar mirrors another player (invert or invert2), it picks that player's character only at the moment GameState.characterFrame changes. If players then move so that a different one becomes nearest, the avatar keeps showing the old character until the local character frame happens to change again. I'd like an opt-in setting that keeps tracking the nearest player every frame and changes the character as soon as the choice changes. It should not re-initialise the texture animation on frames where nothing changed, and existing scenes that don't opt in must behave exactly as they do now.

Today Update makes the material choice inside one block guarded by GameState.characterFrame != lastCharacterFrame. Inside that block, invert and invert2 compute squared distances from the player's tile to the three other-player handlers, pick a handler, and call SwitchCharacterFrame with that handler's GetCharacterFrame(). Without either flag, it uses GameState.characterFrame directly. At the end of the block, lastCharacterFrame is updated, so the whole choice runs again only when the local character frame changes.

That guard makes sense when the avatar shows the local character. It is the wrong trigger for the mirrored cases. There, the result depends on three things the guard never looks at: the local player's position, the other players' positions, and the other players' own character frames. Suppose that when GameState.characterFrame last changed, the invert distances were 1, 4 and 9. Then dist0 < dist1 and dist0 < dist2, so player 1's frame is shown. If everyone then moves so the distances become 9, 4 and 1 while GameState.characterFrame stays put, the guard is false. The avatar keeps player 1's material, although the same code would now fall through to the final else and show player 3's frame.

I want an opt-in public bool, followNearest, that re-runs the choice every frame while invert or invert2 is set. It defaults to false. The handlers that use this component set only runFrameTime, running, jumping and the four materials, so none of them turn it on, and their behaviour must stay identical.

The obvious first idea is to widen the guard to also fire when followNearest is set. Done naively, that calls SwitchCharacterFrame every frame, which assigns thisRenderer.material and calls textureShower.Initialise() every frame. Initialise probably resets the TextureShower's UV state, and running it sixty times a second for nothing is wasteful at best. So the extra per-frame check must swap only when the outcome actually differs.

The question is what "differs" should compare. Comparing frame numbers is not quite right, because SwitchCharacterFrame's default branch maps any unknown value to mush. A frame of, say, CHARACTER_FRAME_MUSH and an out-of-range value would look different but show the same material. Comparing against thisRenderer.material does not work either, because in Unity assigning a Renderer's material and reading it back gives an instanced copy, not the asset that was assigned. So I keep a private Material currentMaterial, the asset last assigned, and compare the would-be material against that.

To get the would-be material without assigning it, I split the switch out of SwitchCharacterFrame into a private MaterialFor(int) that returns mush, moon, dan or rob, with the same default-to-mush case and its comment. SwitchCharacterFrame then stores MaterialFor(characterFrame) in currentMaterial, assigns it to thisRenderer.material, and calls textureShower.Initialise() as before. The comment about Initialise running before SetUv later in the same Update stays true, because SwitchCharacterFrame is still only called from that block at the top of Update.

Inside the selection block, the six SwitchCharacterFrame calls become assignments to a local chosenFrame. The block now only chooses; the swap happens once after it. I considered moving the whole invert/invert2 choice into its own method returning an int. That would be tidier, but it means reindenting and retyping every distance line and comment. The local variable gets the same separation with far less churn, and it keeps the tie-break comments next to the comparisons they describe. Every branch of the if/else-if/else chain assigns chosenFrame, so definite assignment holds without an initial value.

The guard becomes characterFrameChanged || (followNearest && (invert || invert2)), with characterFrameChanged held in a local computed from the same comparison as before. After the choice, the swap runs when characterFrameChanged || MaterialFor(chosenFrame) != currentMaterial. When the local frame changed, it swaps unconditionally, exactly as today, including the Initialise call even if the material is the same. Only the extra followNearest checks are filtered. lastCharacterFrame is still assigned at the end of the block, which is harmless on frames where it did not change.

With followNearest false, the guard reduces to the original comparison. Inside the block, characterFrameChanged is then always true, so SwitchCharacterFrame is called with the same argument the old code passed. Material, Initialise timing and lastCharacterFrame all behave as now. With followNearest true but neither invert nor invert2 set, the guard again reduces to the original. That is right: the plain branch depends only on GameState.characterFrame, so the per-frame check would never find anything new.

Back to the example with followNearest and invert set. At distances 9, 4 and 1, dist0 < dist1 is false and dist1 < dist2 is false, so chosenFrame is player 3's frame. If that maps to, say, dan while currentMaterial is mush, the swap runs once and Initialise is called once. On the next frame, with the same distances, MaterialFor returns dan, which equals currentMaterial, so nothing is reassigned. If instead player 1 stays nearest but changes its own character, MaterialFor now returns a different material and the avatar follows, which today only happens on a local frame change.

For invert2, the odd mapping is kept as is. At 1, 4 and 1 it picks player 1; whenever dist0 is not below dist1 it picks player 3. Following it every frame just applies that mapping continuously; I am not changing which handler wins.

There are a few edge cases. Start sets lastCharacterFrame to -1. If GameState.characterFrame is itself -1 on the first Update, today nothing is chosen at all. With followNearest and a mirroring flag, currentMaterial starts null, so the first check finds a non-null material different from null and swaps, which is the useful outcome. If the four material fields were left unassigned, MaterialFor returns null, which equals the null currentMaterial under Unity's Object comparison, so no pointless assignment happens. The three handlers must still all be set for the distance code, as the existing comment says. followNearest only makes that requirement apply every frame instead of occasionally.

The run-frame timer and the SetUv calls below the block are untouched. Swapping material mid-run still re-initialises the TextureShower, and SetUv is applied afterwards in the same Update, as before. The header comment says the material "is chosen again only on frames where GameState.characterFrame changes", which would become false. I rewrite it to describe the followNearest case and the swap-only-on-difference rule.

A test should pin down three things. With followNearest off, moving the other handlers without changing GameState.characterFrame leaves the material alone. With it on under invert, moving from distances 1, 4, 9 to 9, 4, 1 switches to player 3's material on the next Update and calls Initialise exactly once. A further Update with nothing changed calls Initialise zero times. A local characterFrame change must still always call Initialise, even when the chosen material is unchanged.

@@ -2,8 +2,10 @@
  * Draws a character on this Renderer by choosing one of four materials and animating it through
  * TextureShower. The material follows GameState.characterFrame, or, with invert or invert2 set,
  * the frame of one of the three other players chosen by squared distance from the player's tile.
- * It is chosen again only on frames where GameState.characterFrame changes. Separately, a timer
- * flips between two run frames, which the running and jumping flags use.
+ * It is chosen again on frames where GameState.characterFrame changes, and, with followNearest
+ * also set, on every frame while invert or invert2 is set, in which case the material is swapped
+ * only when the chosen one differs from the one shown. Separately, a timer flips between two run
+ * frames, which the running and jumping flags use.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 
     public bool invert;
     public bool invert2;
+    public bool followNearest;
     public bool running;
     public bool backwards;
     public bool jumping;
@@ -28,6 +31,7 @@
     private bool runFrame;
     private bool lastRunFrame;
     private int lastCharacterFrame;
+    private Material currentMaterial;
     private float runFrameTick;
     private Renderer thisRenderer;
     private TextureShower textureShower;
@@ -43,8 +47,14 @@
 
     private void Update()
     {
-        if (GameState.characterFrame != lastCharacterFrame)
+        var characterFrameChanged = GameState.characterFrame != lastCharacterFrame;
+
+        // With followNearest, the nearest other player is looked for on every frame as well, since
+        // players move and change character between changes of GameState.characterFrame.
+        if (characterFrameChanged || (followNearest && (invert || invert2)))
         {
+            int chosenFrame;
+
             if (invert)
             {
                 // Squared distances order the same way as real distances without needing a square
@@ -59,20 +69,20 @@
                 {
                     if (dist0 < dist2)
                     {
-                        SwitchCharacterFrame(GameState.otherPlayerHandler1.GetCharacterFrame());
+                        chosenFrame = GameState.otherPlayerHandler1.GetCharacterFrame();
                     }
                     else
                     {
-                        SwitchCharacterFrame(GameState.otherPlayerHandler3.GetCharacterFrame());
+                        chosenFrame = GameState.otherPlayerHandler3.GetCharacterFrame();
                     }
                 }
                 else if (dist1 < dist2)
                 {
-                    SwitchCharacterFrame(GameState.otherPlayerHandler2.GetCharacterFrame());
+                    chosenFrame = GameState.otherPlayerHandler2.GetCharacterFrame();
                 }
                 else
                 {
-                    SwitchCharacterFrame(GameState.otherPlayerHandler3.GetCharacterFrame());
+                    chosenFrame = GameState.otherPlayerHandler3.GetCharacterFrame();
                 }
             }
             else if (invert2)
@@ -87,21 +97,29 @@
                 {
                     if (dist0 < dist2)
                     {
-                        SwitchCharacterFrame(GameState.otherPlayerHandler2.GetCharacterFrame());
+                        chosenFrame = GameState.otherPlayerHandler2.GetCharacterFrame();
                     }
                     else
                     {
-                        SwitchCharacterFrame(GameState.otherPlayerHandler1.GetCharacterFrame());
+                        chosenFrame = GameState.otherPlayerHandler1.GetCharacterFrame();
                     }
                 }
                 else
                 {
-                    SwitchCharacterFrame(GameState.otherPlayerHandler3.GetCharacterFrame());
+                    chosenFrame = GameState.otherPlayerHandler3.GetCharacterFrame();
                 }
             }
             else
             {
-                SwitchCharacterFrame(GameState.characterFrame);
+                chosenFrame = GameState.characterFrame;
+            }
+
+            // A new GameState.characterFrame always swaps the material. A check made only for
+            // followNearest swaps it just when the chosen material differs from the one shown, so
+            // that TextureShower is not initialised again on every frame.
+            if (characterFrameChanged || MaterialFor(chosenFrame) != currentMaterial)
+            {
+                SwitchCharacterFrame(chosenFrame);
             }
 
             lastCharacterFrame = GameState.characterFrame;
@@ -134,31 +152,33 @@
         }
     }
 
-    private void SwitchCharacterFrame(int characterFrame)
+    private Material MaterialFor(int characterFrame)
     {
         switch (characterFrame)
         {
             case Constant.CHARACTER_FRAME_MUSH:
-                thisRenderer.material = mush;
-                break;
+                return mush;
 
             case Constant.CHARACTER_FRAME_MOON:
-                thisRenderer.material = moon;
-                break;
+                return moon;
 
             case Constant.CHARACTER_FRAME_DAN:
-                thisRenderer.material = dan;
-                break;
+                return dan;
 
             case Constant.CHARACTER_FRAME_ROB:
-                thisRenderer.material = rob;
-                break;
+                return rob;
 
             // Any frame value other than the four characters shows the mush material.
             default:
-                thisRenderer.material = mush;
-                break;
+                return mush;
         }
+    }
+
+    private void SwitchCharacterFrame(int characterFrame)
+    {
+        // The assigned asset is kept, since reading thisRenderer.material back gives an instance.
+        currentMaterial = MaterialFor(characterFrame);
+        thisRenderer.material = currentMaterial;
 
         // This runs after every material swap and before SetUv is called later in the same Update.
         textureShower.Initialise();
